The social contribution allowance report always leaves the cost centre code and name empty. When someone moves between cost centres inside the chosen months, their amounts merge into one line and nobody can tell which centre bears them. Whoever creates the report should be able to ask for a breakdown by cost centre: separate lines per centre with code and name filled in, lines ordered by centre, and people without a centre last and clearly labelled. The broken-down output needs its own file name. Without that request, rows, order and file name must stay as they are.

The report collects a cost centre for every calculation and then throws it away. Each collected row gets KoltseghelyKod and KoltseghelyNev from sz.KTGHELY, but the grouping key holds only JOGAZON, SzemelyNev, Adoazonosito and KedvTipusa, and the output projection writes "" into both cost centre fields. The comment above the grouping says as much: a group can span several centres, so the fields are left empty.

That is a sensible answer for a per-person summary, because a merged line has no single correct centre to show. It is a poor answer for anyone who wants to charge the tax and the allowances to cost centres. The information is already there one step earlier, so what is missing is a way to ask for it, not any new data.

An example makes it concrete. Take one person with one legal relation and one allowance type, on centre 100 in January with an Adoalap of 200000 and on centre 200 in February with 300000. Today months 1 to 2 give one row with Adoalap 500000 and an empty code. With the breakdown requested, the same input gives two rows, 200000 under code 100 and 300000 under code 200, which still add up to 500000. Without the request the single row of 500000 with the empty code remains.

I make this an option and not the new default. Simply putting the centre in the key would split lines that people now expect to be one per person and allowance type. The main form creates the report with two month arguments, and a test builds it with months 9 and 9; both should compile untouched and get what they get now. An optional third constructor parameter that defaults to false does that, and it sits naturally beside the month range, since both are fixed when the report is created.

A separate report class would be the other obvious route, but it would repeat the collection, the allowance logic and all the sums for the sake of two key fields. Instead I let the key always contain a KoltseghelyKod and a KoltseghelyNev and fill them with "" unless the breakdown is on. Constant members in an anonymous key never separate two rows, so the summary groups come out exactly as before. The projection can then read both values from the key in either mode, and there is only one query to maintain.

Both the code and the name belong in the key. They come from the same KTGHELY record, so normally they move together and the name adds no extra split. If two centres happen to share a code, keeping the name in the key avoids adding their amounts together under whichever name comes first.

Order needs thought as well. The calculations arrive ordered by surname, and GroupBy yields groups in order of first appearance, so a breakdown without further sorting would scatter the lines of one centre through the whole report. I sort the collected rows by code and then by name before grouping, only when the breakdown is on. LINQ's OrderBy is stable, so within one centre people keep the surname order they arrived in. In summary mode the list goes into the grouping as it is, so its order does not move.

Calculations with no KTGHELY are the awkward case. Their code is "", which would sort ahead of every real code, and a blank name at the top of a breakdown looks like a fault. I put rows with an empty code last and give them the name "Nincs költséghely". That label is set on the collected row, but it can only reach the output through the key, and the summary key carries "" there, so the ordinary report never shows it. The emptiness check uses string.IsNullOrEmpty, so a centre whose code is blank or null also lands at the end, though it still shows its own name.

The file name has to differ too. Both variants for the same months would otherwise be called the same, and a saved breakdown could replace a saved summary or be mistaken for it. Months 1 to 6 give szocho_kedvezmenyek_01_06 today and still do for the summary; with the breakdown they give szocho_kedvezmenyek_01_06_ktghely. For the single month 3 the names are szocho_kedvezmenyek_03 and szocho_kedvezmenyek_03_ktghely.

Two things outside this class still have to be checked. The definition, SzochoAdoKedvRiport.rdlc, probably already has places for the two cost centre fields, since the rows carry them, but if it does not display them, or groups and sorts on its own, it needs adjusting before the breakdown looks right on paper. The main form passes only the months, so offering the choice to the user there is a separate step. Neither affects the summary.

Several comments would become false and need to change with the behaviour: the header's account of how months collapse and what the file name is built from, the one about the file name depending on the range, and the one that says the centre is not part of the key. The grouping and the sort both stay deferred until Value is enumerated. The flag is assigned only in the constructor, so late evaluation cannot see a different setting from the one the caller asked for.

A test should pin the summary first: two months on different centres give one row, empty code and name, and the same sum as now. With the breakdown, the same data should give two rows whose amounts add up to that sum. I would also check that two months on the same centre still collapse into one line, that a person without a centre comes last with the label, and that surname order holds inside a centre. The file names can be checked for one month and for a range, with and without the breakdown, and that part needs no payroll data.

@@ -4,8 +4,10 @@
  * calculations for HonapTol to HonapIg, ordered by surname. It skips one employment type and turns
  * each calculation into a row, getting the allowance name and amount from SzochoKedvSzamfejtesbol.
  * The rows are then grouped and summed, so several months of the same person and allowance type
- * collapse into one line. The constructor sets the report definition, the dataset name and an
- * output file name built from the month range.
+ * collapse into one line. On request the lines are also broken down by cost centre; then a person
+ * gets a separate line for each cost centre, and the lines are ordered by cost centre.
+ * The constructor sets the report definition, the dataset name and an output file name built from
+ * the month range and the breakdown.
  */
 using log4net;
 using Microsoft.Reporting.WinForms;
@@ -44,17 +46,38 @@
         int HonapTol;
         int HonapIg;
 
-        public SzochoAdoKedvRiport(int honapTol, int honapIg)
+        /// <summary>
+        /// True if the lines are broken down by cost centre. Otherwise the cost centres are merged
+        /// and both cost centre fields are output empty.
+        /// </summary>
+        bool KoltseghelyBontas;
+
+        // Shown as the cost centre name in the breakdown when a calculation has no cost centre.
+        const string NincsKoltseghely = "Nincs költséghely";
+
+        /// <summary>
+        /// Creates the report for a range of months.
+        /// </summary>
+        /// <param name="honapTol">First month of the range.</param>
+        /// <param name="honapIg">Last month of the range, inclusive.</param>
+        /// <param name="koltseghelyenkent">
+        /// True to get separate lines for each cost centre, ordered by cost centre. By default
+        /// the amounts of all cost centres are summed into one line.
+        /// </param>
+        public SzochoAdoKedvRiport(int honapTol, int honapIg, bool koltseghelyenkent = false)
             : base()
         {
             this.HonapTol = honapTol;
             this.HonapIg = honapIg;
+            this.KoltseghelyBontas = koltseghelyenkent;
             DefinicioNev = "SzochoAdoKedvRiport.rdlc";
             AdatForrasNev = "DataSet";
             // The file name depends on the range: months 3 to 3 give "szocho_kedvezmenyek_03", and
-            // months 1 to 6 give "szocho_kedvezmenyek_01_06".
+            // months 1 to 6 give "szocho_kedvezmenyek_01_06". The cost centre breakdown adds
+            // "_ktghely" to the end, so it does not share a file name with the summary.
             FileNev = "szocho_kedvezmenyek_" + honapTol.ToString("D2") +
-                     (honapTol != honapIg ? "_" + honapIg.ToString("D2") : "");
+                     (honapTol != honapIg ? "_" + honapIg.ToString("D2") : "") +
+                     (koltseghelyenkent ? "_ktghely" : "");
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -87,7 +110,8 @@
                     elossz.JOGAZON = sz.JOGAZON;
                     elossz.SzemelyNev = Segedeszkoz.TeljesNev(sz);
                     elossz.KoltseghelyKod = sz.KTGHELY == null ? "" : sz.KTGHELY.Kod;
-                    elossz.KoltseghelyNev = sz.KTGHELY == null ? "" : sz.KTGHELY.KTGNEV;
+                    // The label reaches the output only in the cost centre breakdown.
+                    elossz.KoltseghelyNev = sz.KTGHELY == null ? NincsKoltseghely : sz.KTGHELY.KTGNEV;
                     elossz.Adoazonosito=sz.Adoazonosito;
                     elossz.Adoalap = sz.SzocHoAdoAlap;
                     // The gross amount is 19.5 percent of the tax base, before any allowance; for
@@ -107,17 +131,35 @@
                 }
             }
 
+            // In the breakdown the lines of one cost centre follow each other, and rows without a
+            // cost centre code come last. The sort is stable, so the surname order is kept within
+            // each cost centre.
+            IEnumerable<SzochoAdoKEdvElemek> sorok = adas;
+            if (KoltseghelyBontas)
+            {
+                sorok = adas
+                    .OrderBy(e => string.IsNullOrEmpty(e.KoltseghelyKod))
+                    .ThenBy(e => e.KoltseghelyKod)
+                    .ThenBy(e => e.KoltseghelyNev);
+            }
+
             // Rows are grouped by legal relation, name, tax ID and allowance type, and the amounts
-            // in each group are summed. The cost centre is not part of the key, so one group can
-            // span several cost centres, and both cost centre fields are output empty.
-            var kimod = adas.GroupBy(
-                g => new { g.JOGAZON, g.SzemelyNev ,g.Adoazonosito , g.KedvTipusa },
+            // in each group are summed. The cost centre separates the groups only in the breakdown.
+            // Otherwise its key fields are always empty, so one group can span several cost
+            // centres, and both cost centre fields are output empty.
+            var kimod = sorok.GroupBy(
+                g => new
+                {
+                    g.JOGAZON, g.SzemelyNev, g.Adoazonosito, g.KedvTipusa,
+                    KoltseghelyKod = KoltseghelyBontas ? g.KoltseghelyKod : "",
+                    KoltseghelyNev = KoltseghelyBontas ? g.KoltseghelyNev : ""
+                },
                 (key, group) => new
                 {
 
                     SzemelyNev = key.SzemelyNev,
-                    KoltseghelyKod = "",
-                    KoltseghelyNev = "",
+                    KoltseghelyKod = key.KoltseghelyKod,
+                    KoltseghelyNev = key.KoltseghelyNev,
                     Adoazonosito = key.Adoazonosito,
                     Adoalap = group.Sum(g => g.Adoalap),
                     SzazalekSZ1 = group.Sum(g => g.SzazalekSZ1),
